On the first slide's notes page, points 1.2 and 1.3 always grade the first picture in the notes page's shape tree. A student may add Remark.png correctly but have another picture ahead of it, for example a leftover image or one inserted by mistake. In that case 1.2 reports that Remark.png was not added, and 1.3 measures the size of the wrong picture.

Both points should grade the picture that actually shows the expected image, wherever it sits among the notes pictures. Notes pages with a single picture, or with no matching picture, should be graded exactly as they are today.

Today the extractor for point 1.2 takes the notes slide of slide 1 and calls Elements<P.Picture>() on its shape tree. It keeps only pictures.First(), follows that picture's blip embed id to an ImagePart and stores Common.GetImageHash of it under image_hash. The extractor for 1.3 makes the same choice with pictures.First(). It then tests that picture's Transform2D extents against the strict bounds, width greater than 360000 and less than 6231869, and height greater than 360000 and less than 5326628. It adds cx or cy for each dimension that passes.

The weakness is the choice of picture, not the comparisons. The requirement is that Remark.png be placed under the notes text. The code instead assumes that Remark.png is the first p:pic element of the notes page. Nothing in the task forces that. A notes page can hold more than one picture, and the order in the shape tree reflects insertion and z-order, not which picture is the one being asked for.

Take a user notes page whose first picture is some other image and whose second picture is Remark.png at 3000000 by 2000000 EMU. Under the current lines, 1.2 hashes the other image. The hash does not match the answer, so the point fails with "当前标题幻灯片的备注内容中未添加图片“Remark.png”". Point 1.3 meanwhile measures the other image, so its verdict says nothing about Remark.png. Under the new lines, both extractors pick the second picture. Point 1.2 stores Remark.png's hash and can pass. Point 1.3 reads 3000000 and 2000000, both strictly inside the bounds, so it yields cx and cy. That matches the answer as long as the answer picture itself is in range, which it presumably is.

To find "the picture that shows the expected image", I need a reference, and the answer file already provides one. When answer_doc1 opens, I read its first notes-slide picture, compute that picture's image hash once, and keep it in a new instance field. This fits the class, which already keeps all grading state in instance fields and serves one Check call per instance. Both delegates are anonymous methods created inside Check, so they can read the field directly.

The selection itself goes into a small static helper. It walks all direct picture children of the notes shape tree and returns the first one whose image hash equals the reference. If no picture matches, or the reference is empty, it falls back to the first picture. It returns null when there are no pictures at all.

The fallback is what keeps today's behaviour intact wherever this problem does not arise. With a single picture, the result is always that picture. With no matching picture, the result is the first picture, exactly as now. So the wrong-info texts, the "未插入图片" switch on empty user data, and the 1.3 bounds all behave as before.

The delegates also run on the answer document. There the reference hash is the hash of the answer's own first picture, so the helper picks that same first picture. The answer data therefore does not change.

I could instead have had the 1.2 extractor emit the hashes of every picture. That would change the shape of the data handed to CheckPrs.CheckOpenXmlElementProperties in CheckImage mode, and that mode probably expects a single image_hash value. Picking the picture before extraction keeps the data format exactly as it is and lets 1.3 reuse the same choice. Another option is to search descendants so that pictures inside groups are found as well. However, a grouped picture's extents are in the group's child coordinate space, so the 1.3 bounds would no longer mean what they say. I keep the search on direct children as today.

Hashing every picture while searching brings one risk. The current code casts notesSlidePart.GetPartById(...) to ImagePart, and that would throw for a relationship that is not an image. Without care, a harmless second picture could turn a point that works today into an "异常" message. So the hashing helper looks the id up through notesSlidePart.Parts, keeps only an ImagePart via OfType, and returns an empty string when nothing fits. For the picture finally chosen in 1.2, I leave the existing embed check and the existing cast untouched, so that path behaves as it does now.

Computing the reference hash happens outside any score point's try block, because it has to happen before 1.2's delegate runs. An answer file with an unusual notes page must not be able to abort all of Check. I therefore wrap that lookup and leave the field empty on failure. An empty reference simply means first-picture behaviour, which is today's result.

One assumption I still have to check is how CheckImage compares hashes. If it is an exact comparison, selecting by exact hash equality agrees with it. If it tolerates near matches, a near-match picture that is not first would still fall back to the first picture. That case is no worse than now and can be refined later.

Two comments describe the first-picture rule and become false: the one above the 1.2 extractor and the one above the 1.3 extractor. Both need to say which picture is now taken. A test should pin down three cases. First, a notes page with another picture ahead of Remark.png passes 1.2 and has 1.3 judged on Remark.png's extents. Second, a single-picture notes page gives the same data as before. Third, a notes page whose pictures all differ from the answer still reports a wrong picture, judged on the first one.

@@ -67,6 +67,12 @@
         PresentationDocument user_doc1 = null;
         PresentationDocument answer_doc1 = null;
 
+        /// <summary>
+        /// Hash of the picture on the answer file's first notes page; points 1.2 and 1.3 use it to
+        /// pick out the same picture among the user's notes pictures. Empty when none was found.
+        /// </summary>
+        string answerNotesImageHash1 = "";
+
         const string user_file2 = "PPT2.pptx";
         const string answer_file2 = "PPT2.pptx";
 
@@ -80,6 +86,50 @@
         public string Availability()
         {
             return "available";
+        }
+
+        /// <summary>
+        /// Returns the hash of the image embedded by a notes-page picture, or an empty string when
+        /// the picture has no embed id or the id does not lead to an image part.
+        /// </summary>
+        static string GetNotesPictureHash(NotesSlidePart notesSlidePart, P.Picture picture)
+        {
+            if (picture.BlipFill == null || picture.BlipFill.Blip == null || picture.BlipFill.Blip.Embed == null)
+            {
+                return "";
+            }
+            string relationshipId = picture.BlipFill.Blip.Embed.ToString();
+            ImagePart imagePart = notesSlidePart.Parts
+                .Where(pair => pair.RelationshipId == relationshipId)
+                .Select(pair => pair.OpenXmlPart)
+                .OfType<ImagePart>()
+                .FirstOrDefault();
+            return imagePart == null ? "" : Common.GetImageHash(imagePart);
+        }
+
+        /// <summary>
+        /// Picks the picture to grade on a notes page: the first picture whose image hash equals
+        /// wantedHash, or the first picture when none matches or wantedHash is empty. Returns null
+        /// when the notes page holds no picture.
+        /// </summary>
+        static P.Picture FindNotesPicture(NotesSlidePart notesSlidePart, string wantedHash)
+        {
+            List<P.Picture> pictures = notesSlidePart.NotesSlide.CommonSlideData.ShapeTree.Elements<P.Picture>().ToList();
+            if (pictures.Count == 0)
+            {
+                return null;
+            }
+            if (wantedHash.Length > 0)
+            {
+                foreach (P.Picture picture in pictures)
+                {
+                    if (GetNotesPictureHash(notesSlidePart, picture) == wantedHash)
+                    {
+                        return picture;
+                    }
+                }
+            }
+            return pictures[0];
         }
 
         /// <summary>
@@ -133,11 +183,32 @@
 
 
 
+                    // The picture graded in points 1.2 and 1.3 is the one whose image matches the
+                    // answer's notes picture, so its position among the user's pictures does not
+                    // matter. If the answer's picture cannot be read, the first picture is used.
+                    try
+                    {
+                        SlidePart answerSlidePart1 = Common.GetSlidePart(ref answer_doc1, 1);
+                        if (answerSlidePart1 != null && answerSlidePart1.NotesSlidePart != null)
+                        {
+                            P.Picture answerPicture = FindNotesPicture(answerSlidePart1.NotesSlidePart, "");
+                            if (answerPicture != null)
+                            {
+                                answerNotesImageHash1 = GetNotesPictureHash(answerSlidePart1.NotesSlidePart, answerPicture);
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        answerNotesImageHash1 = "";
+                    }
+
                     // 评分点1.2
                     // PPT1.pptx中，备注文字下方应添加图片“Remark.png”
                     {
-                        // Extractor run on a document: it takes only the first picture in the
-                        // notes slide of slide 1, follows its blip's embed relationship, and
+                        // Extractor run on a document: it takes the picture in the notes slide of
+                        // slide 1 whose image matches the answer's notes picture, or the first
+                        // picture when none does, follows its blip's embed relationship, and
                         // stores that image's hash under image_hash. If there is no notes slide,
                         // no picture or no embed id, the returned object stays empty.
                         GetPrs.GetPropertiesDelegate GetPropertiesMethod = delegate (ref PresentationDocument doc)
@@ -150,10 +221,9 @@
                                 // An empty id means no embedded image was found, which the Length
                                 // test below relies on.
                                 string relationshipId = "";
-                                IEnumerable<P.Picture> pictures = notesSlidePart.NotesSlide.CommonSlideData.ShapeTree.Elements<P.Picture>();
-                                if (pictures.Any())
+                                P.Picture picture = FindNotesPicture(notesSlidePart, answerNotesImageHash1);
+                                if (picture != null)
                                 {
-                                    P.Picture picture = pictures.First();
                                     if (picture.BlipFill != null && picture.BlipFill.Blip != null && picture.BlipFill.Blip.Embed != null)
                                     {
                                         relationshipId = picture.BlipFill.Blip.Embed.ToString();
@@ -203,20 +273,20 @@
                     // 评分点1.3
                     // PPT1.pptx中，添加的图片应适当调整其大小
                     {
-                        // Extractor for the picture size: it reads the first notes-page picture's
-                        // Transform2D extents and adds a cx or cy flag only when that dimension is
-                        // in range. A missing picture or an out-of-range size therefore leaves the
-                        // key absent.
+                        // Extractor for the picture size: it reads the Transform2D extents of the
+                        // same notes-page picture that point 1.2 grades (the one matching the
+                        // answer's image, else the first) and adds a cx or cy flag only when that
+                        // dimension is in range. A missing picture or an out-of-range size
+                        // therefore leaves the key absent.
                         GetPrs.GetPropertiesDelegate GetPropertiesMethod = delegate (ref PresentationDocument doc)
                         {
                             JObject userData = new JObject();
                             SlidePart slidePart = Common.GetSlidePart(ref doc, 1);
                             if (slidePart != null && slidePart.NotesSlidePart != null)
                             {
-                                IEnumerable<P.Picture> pictures = slidePart.NotesSlidePart.NotesSlide.CommonSlideData.ShapeTree.Elements<P.Picture>();
-                                if (pictures.Any())
+                                P.Picture picture = FindNotesPicture(slidePart.NotesSlidePart, answerNotesImageHash1);
+                                if (picture != null)
                                 {
-                                    P.Picture picture = pictures.First();
                                     if (picture.ShapeProperties != null && picture.ShapeProperties.Transform2D != null)
                                     {
                                         Transform2D transform2D = picture.ShapeProperties.Transform2D;
